The scene-type tests leave two behaviours unpinned. The dark treasure cave is only ever tested with both torches lit at once, so nothing checks that one lit torch still leaves the cave dark with the hint disabled. The riddle scene is never asked for a hint, so nothing checks that the hint points at the answer to the riddle currently shown rather than at any item in the scene. Please add cases for both, and let the riddle tests share how they reach that scene so the route is written once.

The dark cave test warps to story screen 5 and clicks the chest before any torch is lit. There it expects the dark crosshair, the chest still listed and `ButtonHint` disabled. It then lights both torches in one go through `CaveTorches` and expects the cave to be lit. That leaves the in-between state untested. The test's name says the cave finds nothing until its torches are lit, plural, yet a scene that lit up after the first torch would still pass every assertion in the file. That is the gap I want to close in this scene.

The new cave case lights only the left torch at 100 470 and then clicks the chest at 332 176. The dump should show `AnimParticleTorch (-380, 150` but not `AnimParticleTorch (80, 150`. It should still show `GameDarkTreasureCrosshair`, the chest still listed, and the hint button disabled. The case then lights the right torch at 560 470 and clicks the chest again. The second dump should have no dark crosshair and a hint button without the disabled flag, matched with a trailing newline as the existing test does. Under the present tests a cave that lit up after one torch passes. Under the new case it fails at the first dump.

I leave `CaveTorches` alone. It clicks both torches, and the partial case needs them one at a time with a click on the chest between them. So I spell out the two torch clicks inline, using the same coordinates the constant's comment gives.

The riddle scene test answers the riddles by clicking, wrong click first, and reaches victory. It never presses `HoSceneUI.ButtonHint`, although the split scene test uses the hint and checks where `AnimParticleHint` lands. A riddle scene differs from a normal one because only one item is the answer at any moment. A hint that picked any remaining item, as the split scene's hint may ("any one of the three differences left"), would be wrong here. That difference is what the new case pins.

The coordinates follow from the clicks the riddle test already makes, using the file's own rule that a scene position plus (480, 320) gives the click. The first click, 324 302, is the book, which the test's comment says is not the answer to the first riddle. That places the book at (-156, -18). The second click, 120 160, removes `    key key` from the list and brings the second riddle, so the key is the first answer, at (-360, -160). A hint pressed as the scene opens should therefore produce `AnimParticleHint (-360, -160` and not `AnimParticleHint (-156, -18`. The first riddle's text should still be the bottom message, since a hint must not advance the riddle.

I press the hint only once. The file never presses the hint twice in one run, and I don't want a possible cooldown to make a second check fragile. One press with a positive and a negative position check already separates "the current answer" from "any item".

Both riddle cases begin with the warp to screen 9, Return, and `press HoSceneUI.ButtonNavLeft` with a three-second wait. Rather than copy that string, I add a `Riddle` field next to `Tavern`, built from it. Its summary comment gives the key's and the book's positions, the way the comments on `Cave` and `CaveTorches` explain their values. The existing riddle test then starts from `Riddle` and sends only its clicks. The command stream it produces is character for character the same as before, so its assertions and dump indices stay valid. `Riddle` is declared after `Tavern`, so static field initialisation in textual order sees `Tavern` already set.

No other test changes. The new fact methods follow the file's pattern: a `using` around `Game`, one `game.Run` fed to `StoryTest.Dumps`, and indexing from `dumps[1]`, as every existing test does. No check is dropped or loosened. The riddle test keeps all its assertions, and the cave test keeps its own.

@@ -12,6 +12,10 @@
 	/// </summary>
 	const string CaveTorches = "click 100 470\nclick 560 470\nwait 0.5\n";
 	static readonly string Tavern = StoryTest.Warp(9) + "key Return\nwait 1.5\n";
+	/// <summary>
+	/// The riddle scene left of the tavern. Its key at 120 160 is (-360, -160) and its book at 324 302 is (-156, -18).
+	/// </summary>
+	static readonly string Riddle = Tavern + "press HoSceneUI.ButtonNavLeft\nwait 3\n";
 
 	[Fact]
 	public void SplitSceneFindsADifferenceOnEitherHalfAndEndsTheScreen()
@@ -60,6 +64,26 @@
 			// the chest opened the ghost ship above
 			Assert.Contains("panel PanelVictory", dumps[3]);
 			Assert.Contains("ButtonNavUp (0, 0, 0) UIButton", dumps[3]);
+		}
+	}
+
+	[Fact]
+	public void DarkTreasureCaveStaysDarkWithOnlyOneTorchLit()
+	{
+		using (Game game = new Game())
+		{
+			// only the left torch, at 100 470, then the chest; then the right torch at 560 470 and the chest again
+			string[] dumps = StoryTest.Dumps(game.Run(Cave + "click 100 470\nwait 0.5\nclick 332 176\nwait 1.5\ndump\n"
+				+ "click 560 470\nwait 0.5\nclick 332 176\nwait 2\ndump\n"));
+			Assert.Contains("AnimParticleTorch (-380, 150", dumps[1]);
+			Assert.DoesNotContain("AnimParticleTorch (80, 150", dumps[1]);
+			Assert.Contains("GameDarkTreasureCrosshair", dumps[1]);
+			Assert.Contains("chest chest", dumps[1]);
+			Assert.Contains("ButtonHint (0, 0, 0) UIButton disabled", dumps[1]);
+			// the second torch lights the cave
+			Assert.Contains("AnimParticleTorch (80, 150", dumps[2]);
+			Assert.DoesNotContain("GameDarkTreasureCrosshair", dumps[2]);
+			Assert.Contains("ButtonHint (0, 0, 0) UIButton\n", dumps[2]);
 		}
 	}
 
@@ -116,7 +140,7 @@
 	{
 		using (Game game = new Game())
 		{
-			string[] dumps = StoryTest.Dumps(game.Run(Tavern + "press HoSceneUI.ButtonNavLeft\nwait 3\nclick 324 302\nwait 1\ndump\n"
+			string[] dumps = StoryTest.Dumps(game.Run(Riddle + "click 324 302\nwait 1\ndump\n"
 				+ "click 120 160\nwait 1\ndump\nclick 324 302\nclick 532 486\nclick 214 476\nwait 2\ndump\n"));
 			// the book is not the answer to the first riddle
 			Assert.Contains("BottomMessage (-150, -290, 5) SpriteText \"I open what is locked,\\nyet I have no hands.\"", dumps[1]);
@@ -126,4 +150,18 @@
 			Assert.Contains("panel PanelVictory", dumps[3]);
 		}
 	}
+
+	[Fact]
+	public void RiddleSceneHintPointsAtTheAnswerToTheRiddleAsked()
+	{
+		using (Game game = new Game())
+		{
+			string[] dumps = StoryTest.Dumps(game.Run(Riddle + "press HoSceneUI.ButtonHint\nwait 0.5\ndump\n"));
+			// the first riddle is the key's: the hint shows it, not the book
+			Assert.Contains("AnimParticleHint (-360, -160", dumps[1]);
+			Assert.DoesNotContain("AnimParticleHint (-156, -18", dumps[1]);
+			// the hint does not move on to the next riddle
+			Assert.Contains("BottomMessage (-150, -290, 5) SpriteText \"I open what is locked,\\nyet I have no hands.\"", dumps[1]);
+		}
+	}
 }
